The ellipses this class draws have hard, stair-stepped edges: every pixel is either the full colour or fully transparent. That looks rough on small on-screen point markers and gives brush masks a jagged rim. I'd like an optional way to ask for a smoothed edge, where border pixels get partial alpha in proportion to how much of them the ellipse covers. This should work for raw patterns, offset patterns and textures alike. Callers that don't ask for smoothing, including the point texture and the erase and fill brush masks, must get exactly the same pixels as today.

Right now CreateOffsetPattern tests a single point per pixel. It scales the integer offsets dx and dy by patternScalarX and patternScalarY, which are the reciprocals of the half sizes, and sums their squares. It writes c when the sum is strictly below 1 and zeroes all four channels otherwise. Coverage is all or nothing, so the outline is a staircase. The alpha channel can only ever hold c.a or 0.

The most direct fix is supersampling. Each pixel is tested at a small grid of points spread evenly across it. The number that land inside the ellipse decides how much of the alpha of c the pixel receives.

I prefer this to an analytic feather that compares sqrt(result) against a soft band. The feather needs a band width in normalised units, and because patternScalarX and patternScalarY differ for non-circular ellipses, that width is not one pixel in both directions. Counting samples uses exactly the same inside test the code already has, only more often. It also reduces exactly to today's behaviour when one sample per axis is used.

That reduction is what keeps callers safe. I place the sample offsets at (s + 0.5f) / samplesPerAxis - 0.5f. For one sample this is exactly 0.0f, so the only sample sits on the integer pixel position the current code already uses. Adding 0.0f to an integer offset converted to float is exact, so (dx + 0) * patternScalarX equals dx * patternScalarX bit for bit. The inside count is then either 0 or 1, which maps to today's two branches.

The existing seven-argument CreateOffsetPattern, CreatePattern and CreateTexture therefore become thin forwards that pass a count of 1. New overloads with the same names take the extra samplesPerAxis argument. EditUtils builds its point texture through CreateTexture, and the erase and fill editors build their screen-sized masks through CreateOffsetPattern. They all keep compiling and keep receiving identical arrays.

Take an example of width 10, centre 5, centre row. The scalar is 0.2. With one sample, i=9 gives 0.64 and is filled with c, while i=0 gives exactly 1.0 and stays transparent. The comment in the loop already states this, and it stays true.

With two samples per axis the offsets are -0.25 and 0.25. For i=0, dx is -5. The x samples sit at -5.25 and -4.75, scaled to -1.05 and -0.95, which square to 1.1025 and 0.9025. The y samples on that row scale to ±0.05 and square to 0.0025. Only the two samples with 0.9025 fall inside, so inside is 2 of 4 and the alpha becomes (255*2 + 2) / 4 = 128. For i=9 the x samples scale to 0.85 and 0.75, and all four samples are inside, so the pixel gets c unchanged. The edge pixel gains half alpha where it used to be empty.

Partial pixels keep the r, g and b of c and only have their alpha scaled. That is straight alpha, which is what SetPixels32 and the default blending expect. Pre-multiplying the colour would darken edges when the texture is drawn.

The rounding term totalSamples / 2 makes the scaled alpha round to nearest instead of always truncating. Fully covered pixels still take the first branch and get c itself, so c.a is never reduced by rounding. Fully empty pixels still get zeroed channels in the untouched else branch.

Some edge cases need handling. A samplesPerAxis of 0 would give an empty offset array and a total of zero samples, and every pixel would then pass the full-coverage test and get c, while a negative value would fail the array allocation. I clamp it to 1 and document that in the comment on the new overload.

The squared y distances depend only on the row and the sub-row. I compute them once per row into a small array instead of once per sample. That keeps the one-sample path close to the old cost: a row of Screen.width pixels does two nested one-pass loops per pixel and nothing more.

c.a times inside fits easily in an int for any sensible sample count. The null return on a failed allocation is untouched, and the header and loop comments need updating to mention the sample count. The header comment has to describe the new overloads as well.

Tests should pin down two things. First, each seven-argument CreateOffsetPattern result must equal the eight-argument one with 1, for a few sizes and off-centre positions, including centres near the image border. Second, for the 10 by 10 case with two samples per axis, pixel (0, 5) must have alpha 128 and the colour of c, and pixel (9, 5) must equal c. A test should also check that values of 0 or below for the sample count behave exactly like 1.

@@ -1,7 +1,8 @@
 /*
  * Builds filled-ellipse pixel patterns as Color32 arrays and turns them into textures:
  * CreateTexture calls CreatePattern, which centres an ellipse the size of the whole image through
- * CreateOffsetPattern.
+ * CreateOffsetPattern. Each of them can also take a samples-per-axis count that smooths the ellipse
+ * edge by supersampling; the overloads without it keep the hard single-sample edge.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	class DrawCircle
 	{
 		public static Color32[] CreateOffsetPattern(int totalWidth, int totalHeight, int patternWidth, int patternHeight, int centerX, int centerY, Color32 c)
+		{
+			return CreateOffsetPattern(totalWidth, totalHeight, patternWidth, patternHeight, centerX, centerY, c, 1);
+		}
+
+		// samplesPerAxis tests samplesPerAxis*samplesPerAxis points spread evenly over each pixel and
+		// scales the alpha of c by the share of them that fall inside; values below 1 count as 1.
+		public static Color32[] CreateOffsetPattern(int totalWidth, int totalHeight, int patternWidth, int patternHeight, int centerX, int centerY, Color32 c, int samplesPerAxis)
 		{
 			Color32[] retPattern = null;
 			try
@@ -31,26 +39,61 @@
 			int patternHalfHeight = patternHeight / 2;
 			float patternScalarY = 1.0f / patternHalfHeight;
 
+			if (samplesPerAxis < 1)
+			{
+				samplesPerAxis = 1;
+			}
+			// Sample points sit at the centres of samplesPerAxis equal slices of the pixel, measured from
+			// the pixel position; a single sample lands exactly on it, as the hard edge always has.
+			float[] sampleOffsets = new float[samplesPerAxis];
+			for (int s = 0; s < samplesPerAxis; s++)
+			{
+				sampleOffsets[s] = (s + 0.5f) / samplesPerAxis - 0.5f;
+			}
+			int totalSamples = samplesPerAxis * samplesPerAxis;
+			float[] distFromYCenterSq = new float[samplesPerAxis];
+
 			for (int j = 0; j < totalHeight; j++)
 			{
 				int lineOffset = j*totalWidth;
 				
 				int dy = j - centerY;
-				float distFromYCenter = dy * patternScalarY;
-				float distFromYCenterSq = distFromYCenter * distFromYCenter;
+				for (int sy = 0; sy < samplesPerAxis; sy++)
+				{
+					float distFromYCenter = (dy + sampleOffsets[sy]) * patternScalarY;
+					distFromYCenterSq[sy] = distFromYCenter * distFromYCenter;
+				}
 				for (int i = 0; i < totalWidth; i++)
 				{
 					int dx = i - centerX;
-					float distFromXCenter = dx * patternScalarX;
 					
 					int dstOffset = lineOffset + i;
-					float result = distFromXCenter*distFromXCenter + distFromYCenterSq;
-					// Pixels strictly inside the unit ellipse get c, the rest are transparent.
-					// Example: width 10, centre 5, scalar 0.2; on the centre row i=9 gives 0.64
-					// and is filled, while i=0 gives 1.0 and is not.
-					if (1 > result)
+					// A sample counts when it lies strictly inside the unit ellipse. With one sample
+					// per axis the pixel gets c or nothing. Example: width 10, centre 5, scalar 0.2;
+					// on the centre row i=9 gives 0.64 and is filled, while i=0 gives 1.0 and is not.
+					int inside = 0;
+					for (int sx = 0; sx < samplesPerAxis; sx++)
+					{
+						float distFromXCenter = (dx + sampleOffsets[sx]) * patternScalarX;
+						float distFromXCenterSq = distFromXCenter * distFromXCenter;
+						for (int sy = 0; sy < samplesPerAxis; sy++)
+						{
+							float result = distFromXCenterSq + distFromYCenterSq[sy];
+							if (1 > result)
+							{
+								inside++;
+							}
+						}
+					}
+					if (inside == totalSamples)
 					{
 						retPattern[dstOffset] = c;
+					}
+					else if (inside > 0)
+					{
+						// Edge pixels keep the colour of c and get the covered share of its alpha.
+						retPattern[dstOffset] = c;
+						retPattern[dstOffset].a = (byte)((c.a * inside + totalSamples / 2) / totalSamples);
 					}
 					else
 					{
@@ -66,12 +109,22 @@
 
 		public static Color32[] CreatePattern(int width, int height, Color32 c)
 		{
-			return CreateOffsetPattern(width, height, width, height, width / 2, height / 2, c);
+			return CreatePattern(width, height, c, 1);
+		}
+
+		public static Color32[] CreatePattern(int width, int height, Color32 c, int samplesPerAxis)
+		{
+			return CreateOffsetPattern(width, height, width, height, width / 2, height / 2, c, samplesPerAxis);
 		}
 
 		public static Texture2D CreateTexture(int width, int height, Color32 c)
 		{
-			Color32[] pattern = CreatePattern(width, height, c);
+			return CreateTexture(width, height, c, 1);
+		}
+
+		public static Texture2D CreateTexture(int width, int height, Color32 c, int samplesPerAxis)
+		{
+			Color32[] pattern = CreatePattern(width, height, c, samplesPerAxis);
 			if (pattern == null)
 			{
 				return null;
